While a battle runs, nothing outside the enemy watcher can tell how many souls the player has left. The number only becomes known when the battle ends, so a battle screen cannot show a correct counter or warn the player in time.

Broadcast "souls_left_changed" with souls left and the maximum at the start and whenever either may have changed, until the battle ends. Also broadcast "souls_are_low" with the same two numbers when losses bring the souls down to a configurable limit, again after a recovery above it. The warning is off by default. Current soul numbers should be readable too.

The watcher holds both halves of the number a battle screen wants. SoulCollect is what has been lost so far, MaxSoul is what the player may lose, and both are private. SetMaxSoul and AddExtraSoul only write MaxSoul, and UpdateSouls only calls CheckGameResult. The class comment names "end_game_event" as what comes out of that comparison, and it is sent at most once. So the difference is worked out for the verdict and nobody else learns it while it still matters.

A screen could try to rebuild the number by listening to "set_max_soul" and "add_extra_soul" itself and counting losses on the side. That means a second copy of the bookkeeping, with its own starting value that has to match the 10 here, and the two drift as soon as one misses a message. The watcher is the one place where both numbers are already right, so it should be the one to tell.

I want two messages rather than one. "souls_left_changed" carries the souls left and the maximum, which is what a counter or a bar needs. "souls_are_low" is an occasion, something to hang a sound or a flash on. If I sent only the first, every listener wanting a warning would have to remember whether it had already warned, and that memory belongs next to the count. Both go out through Messenger with two ints and DONT_REQUIRE_LISTENER, so a scene in which nobody subscribes is not disturbed.

The count goes through a SoulsLeft property, clamped at zero with Mathf.Max. The clamp matters because SetMaxSoul accepts any value: with 8 souls collected, a new maximum of 5 gives a plain difference of minus 3, which no counter should show. SoulsLeft and a matching SoulsMax are public getters, so something created in the middle of a battle can read the present state instead of waiting for the next message. I leave the existing MaxSoul field alone and private.

The limit has to be settable in two ways. A serialized field covers scenes put together in the inspector, but BattleScene adds EnemyWatcher to an object from code, where a private serialized field is out of reach, so there is also a public LowSoulsLimit property. Its setter looks at the count straight away, otherwise a limit set after some losses would stay silent until the next one. The field defaults to 0 and that means off: any positive number of souls is above the limit, and zero souls never warns.

Take a maximum of 10, a limit of 3 and 6 souls already collected. The seventh is collected and UpdateSouls runs. Under the present lines CheckGameResult is called and nobody is told that 3 remain. Under the new lines "souls_left_changed" goes out with 3 and 10, then "souls_are_low" with 3 and 10, then the result check runs as before. If "add_extra_soul" arrives next, today MaxSoul silently becomes 11; afterwards listeners get 4 and 11. Because 4 is above the limit the warning is armed again, so the following loss sends 3 and 11 and warns a second time. A further loss to 2 reports the count but does not warn again.

The other case I care about is a small battle. With "set_max_soul" sending 2 and the limit still 3, the player is below the limit before anything has gone wrong. Warning there would be noise, so CheckLowSouls requires at least one collected soul. The opening report is 2 and 2 with no warning, and the first loss gives 1 and 2 together with the warning. That seems the honest reading of "low": the player has lost something and little remains.

Order inside UpdateSouls deserves thought. If the result check came first, the losing soul would set gameEnd and the report after it would be suppressed, leaving a counter stuck at 1 on a lost battle. So the report goes before the check: with 10 of 10 collected, listeners see 0 and 10 and then the battle is judged. The low warning is skipped at zero, since the defeat itself says more. The price is that a listener which throws would keep CheckGameResult from running for that soul; I accept that, because listeners ought not to throw.

After gameEnd both messages stop. The final result has been given by then, and a counter that moves behind an end screen would contradict it. AddExtraSoul and SetMaxSoul still store their values after the end exactly as they do now; they just no longer announce them. The summary on gameEnd lists what the flag silences, so it has to mention the soul messages too, and the class comment should name both messages for whoever wants to subscribe.

A listener also needs an opening value. If nobody sends "set_max_soul", the maximum stays at its initial 10 and no change would ever announce it. A Start method that reports once covers this, since by then other objects loaded with the scene have probably run their Awake and subscribed. When "set_max_soul" has already come in, the same pair is sent twice, which is harmless to anything that simply displays it. For that reason I do not remember the last pair in order to suppress repeats.

One subtle point is a listener that reacts to the warning by granting an extra soul, which would come back into AddExtraSoul while the broadcast is still under way. The latch is therefore set before the message goes out, and CheckLowSouls reads the count afresh rather than taking the value that ReportSouls sent. The nested call then sees 4 against a limit of 3, re-arms the warning and finishes cleanly, and the outer call has nothing left to undo.

A test should pin the sequence above: one warning on reaching 3, none at 2, a fresh one after climbing back above the limit. It should also check that the default limit of 0 never warns, that a maximum of 2 under a limit of 3 stays quiet until the first loss, that the last soul reports 0 before "end_game_event", and that nothing about souls is sent once the battle is over. Setting LowSoulsLimit to 5 with 4 left after some losses should warn immediately. No new subscriptions are made, so teardown needs no counterpart.

@@ -4,6 +4,9 @@
  * and may broadcast "wave_is_clear", and the Watcher's UnitsUpdated event adds collected souls.
  * CheckGameResult compares collected souls with MaxSoul, which "set_max_soul" sets and
  * "add_extra_soul" raises by one. It sends "end_game_event" at most once, latched by gameEnd.
+ * Until the battle ends, "souls_left_changed" (souls left, maximum) is sent at the start and after
+ * each collected soul or new maximum. "souls_are_low" carries the same two numbers and is sent when
+ * losses bring the souls left down to LowSoulsLimit.
  * OnDestroy removes the same listeners.
  */
 using UnityEngine;
@@ -16,6 +19,11 @@
     [SerializeField]
     private int SoulCollect = 0;
     /// <summary>
+    /// "souls_are_low" is sent when this many souls or fewer are left; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int lowSoulsLimit = 0;
+    /// <summary>
     /// Spawned UnitBase objects not yet dead or unspawned; checks use &lt;= 0, so a count pushed
     /// below zero still reads as clear.
     /// </summary>
@@ -26,10 +34,41 @@
     /// </summary>
     private bool waveComplite = false;
     /// <summary>
-    /// Once set, spawn and death events are ignored and no second end event is sent.
+    /// Once set, spawn and death events are ignored, no second end event is sent and the soul
+    /// messages stop.
     /// </summary>
     private bool gameEnd = false;
     private int MaxSoul = 10;
+    /// <summary>
+    /// Set with each "souls_are_low" message and cleared when the souls left rise above the limit.
+    /// </summary>
+    private bool lowSoulsSent = false;
+
+    /// <summary>
+    /// Souls the player can still lose, never below zero.
+    /// </summary>
+    public int SoulsLeft
+    {
+        get { return Mathf.Max(0, MaxSoul - SoulCollect); }
+    }
+
+    public int SoulsMax
+    {
+        get { return MaxSoul; }
+    }
+
+    /// <summary>
+    /// For watchers added from code; a new limit is compared with the current souls at once.
+    /// </summary>
+    public int LowSoulsLimit
+    {
+        get { return lowSoulsLimit; }
+        set
+        {
+            lowSoulsLimit = value;
+            CheckLowSouls();
+        }
+    }
 	
 	void Awake () 
     {
@@ -55,14 +94,22 @@
 		Messenger<IBaseInfo>.AddListener ("Object_Spawn_End", UnitSpawnEnd);
 	}
 
+    void Start()
+    {
+        // Gives listeners an opening value even if "set_max_soul" is never sent.
+        ReportSouls();
+    }
+
     private void SetMaxSoul(int max)
     { 
         MaxSoul = max;
+        ReportSouls();
     }
 
     private void AddExtraSoul()
     {
         MaxSoul+=1;
+        ReportSouls();
     }
 
     public void OnDestroy()
@@ -178,8 +225,41 @@
         }
 	}
 
+    private void ReportSouls()
+    {
+        if (gameEnd)
+        {
+            return;
+        }
+        Messenger<int, int>.Broadcast("souls_left_changed", SoulsLeft, MaxSoul, MessengerMode.DONT_REQUIRE_LISTENER);
+        CheckLowSouls();
+    }
+
+    private void CheckLowSouls()
+    {
+        if (gameEnd)
+        {
+            return;
+        }
+        if (SoulsLeft > lowSoulsLimit)
+        {
+            lowSoulsSent = false;
+            return;
+        }
+        // No warning before the first loss, and none at zero, where the battle is lost anyway.
+        if (lowSoulsSent || SoulCollect <= 0 || SoulsLeft <= 0)
+        {
+            return;
+        }
+        // Set before sending, because a listener may answer with "add_extra_soul".
+        lowSoulsSent = true;
+        Messenger<int, int>.Broadcast("souls_are_low", SoulsLeft, MaxSoul, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
     private void UpdateSouls()
     {
+        // Reported before the check, which may set gameEnd and so silence the last soul.
+        ReportSouls();
         CheckGameResult();
     }
 }
